A player that uses MCI never notices that its sound has finished. Without a maximum duration the shared alias stays open until the next play or stop. Even after a maximum duration closes it, the player still reports active playback. Once a sound ends, by itself or by its limit, the player should report idle and free the alias, and a caller awaiting a limited play should continue then. Plays without a limit still return at once. Stopping a player must cancel its own waiting plays, even when idle, and must not silence PlaySound sounds it never started. PlaySound tracking stays as it is.

The need comes from what happens after a successful MCI play. The code sets `IsSpecialPlaying` to true, and if `maximumPlaybackDuration` is null it returns a completed task. Nothing is left running that could learn that the sound is over. `MciOwner` keeps pointing at the player and the alias stays open until another play or a stop arrives, however short the sound was.

There is a second fault on the same path. `HasActivePlayback` is true when either `IsSpecialPlaying` is set or the player owns the alias. The expiration callback calls `StopMci`, which clears only `MciOwner`. The flag set by the MCI play survives, so a player whose limited sound was closed on time still claims to be playing. The same is true of a player whose alias has been taken over by another instance.

Take a sound of 2400 ms played without a limit. Today it opens, plays, returns, and ten minutes later `HasActivePlayback` is still true and the alias is still open. With a limit of five seconds, today's timer closes the alias at five seconds, well after the silence began, and the property remains true even then.

The flag is the easy half. It belongs to PlaySound, and ownership of the alias already describes the MCI side completely, so the MCI path should simply not set it. One effect is that `StopPlayback` no longer calls `StopSpecialPlayback` for a player that has only used MCI. I want that: a null PlaySound call stops whatever PlaySound is playing, which may belong to another instance.

For the natural end I consider three signals. The callback parameter of `mciSendString` needs a window handle and a message hook, which this class has no place for. Asking for the mode returns a word, and I do not want to depend on the wording of a driver's reply. Length and position are plain numbers once the time format is set to milliseconds, and the import already accepts a `StringBuilder` for replies, so I use those.

The length is read once, after the open and before the play. A watcher then sleeps for that length instead of polling throughout, and only afterwards asks for the position. The device may start a little late, so the elapsed length alone could clip the tail. For the 2400 ms sound, if the first reading is 2360 the watcher waits another 100 ms, reads 2400, and closes the alias. `HasActivePlayback` is then false, provided no PlaySound sound is flagged.

A driver might stop a few milliseconds short of the length it announced, and a check for reaching the length would then poll forever. So two equal consecutive readings also count as the end: a sound that is playing advances between readings 100 ms apart. A failed position reading counts as the end too, because by then the nominal length has already passed. A sound of zero length goes straight to the first reading and is released.

If the length cannot be read, the sound should still be heard. In that case the watcher has only the limit to wait for, or an endless delay when there is none, which is what happens today. `SendMci` already logs the failing command, so the cause is recorded without extra handling.

The limit and the natural end have to race, and the first to finish wins. I keep them as two tasks rather than taking the smaller of two time spans, because an infinite limit is represented by minus one millisecond and would win a minimum. With the five-second limit and the 2400 ms sound, the awaited task now completes around the end of the sound instead of at five seconds. With a one-second limit it still completes at one second. Plays without a limit keep returning a completed task, so only callers that pass a limit see a difference in timing.

The watcher also needs a sound way to know that it still speaks for the current playback. Comparing `generation` with `Generation` is not enough. Every play request bumps that counter before it is dispatched, so a request that is then dropped, for instance because its player was disposed meanwhile, leaves the running sound with a timer that does nothing. I replace the owner and the separate cancellation source with one object per playback and compare references. A superseded watcher finds a different object and leaves it alone.

Freeing the alias early has a side effect on stops. `StopPlayback` returns before bumping `Generation` when the player is not the owner. Until now a player that had finished a sound was still the owner, so its stop also dropped a play waiting for the dispatcher. An idle player would lose that. I therefore record, on each stop, the newest request number seen so far, and a waiting play of that same player at or below it does nothing. A play requested after the stop gets a higher number and goes ahead. The existing bump for the owner stays.

Cancellation moves into `StopMci`, since every path that closes the alias must also end the watcher. That makes disposal delicate. If the close command fails, the playback stays current and a later stop will cancel it again, which would throw on a disposed source. The watcher therefore disposes the source only when its playback is no longer the current one. A source left over from a failed close has no timer of its own and can be left to the garbage collector.

Threading follows the existing pattern. Position readings and the final release go through `Dispatcher.UIThread.Invoke` and take `PlaybackSync` inside the callback, so no background thread holds the lock while waiting for the UI thread. The playback becomes current before the play command is sent, which keeps the present guarantee that a failing play can still close the alias.

PlaySound sounds stay out of this. Asynchronous PlaySound reports nothing when it finishes, so `IsSpecialPlaying` remains set until a stop, as it does now. How the base class reacts to `HasActivePlayback` turning false by itself still has to be checked; it probably only uses it to decide whether a stop is needed.

Tests on Windows should pin down a short sound without a limit becoming idle on its own, a limit longer than the sound completing near the sound's end, and a limit shorter than the sound completing at the limit. They should also cover a second player taking the alias and not being closed by the first player's watcher, and a stop on an idle player dropping its own waiting play. A file whose length cannot be read should still play and still obey its limit.

@@ -1,11 +1,13 @@
 /*
  * Plays notification sounds on Windows through winmm. Built-in and external sounds use
  * asynchronous PlaySound, and other sounds use MCI under a single alias. The MCI state is static,
- * so only one MCI playback exists process-wide: MciOwner records which instance holds the alias,
- * and the Generation counter lets newer requests and stops cancel queued plays and expiration
- * timers. MCI commands must run on the Avalonia UI thread, so all MCI work is marshalled there and
+ * so only one MCI playback exists process-wide: CurrentPlayback records it together with the
+ * instance that holds the alias, and the Generation counter lets newer requests and stops cancel
+ * queued plays. A watcher per playback closes the alias when the sound ends or its maximum duration
+ * elapses. MCI commands must run on the Avalonia UI thread, so all MCI work is marshalled there and
  * done under PlaybackSync.
  */
+using System.Globalization;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,13 +28,24 @@
     private const string MciAlias = "TradeAppPlayback";
 
     private static readonly Lock PlaybackSync = new();
-    private static volatile WindowsPlayer? MciOwner;
-    private static CancellationTokenSource? ExpirationCancellation;
-    /// <summary>
-    /// Bumped by every MCI play request and by each owner stop; queued plays and timers compare the
-    /// value they captured and do nothing if it has moved on.
+    /// <summary>
+    /// Pause between two position readings once the nominal length of a sound has passed.
+    /// </summary>
+    private static readonly TimeSpan PositionPollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The playback that holds the alias, or null while the alias is closed.
+    /// </summary>
+    private static volatile MciPlayback? CurrentPlayback;
+    /// <summary>
+    /// Bumped by every MCI play request and by each owner stop; queued plays compare the value they
+    /// captured and do nothing if it has moved on.
     /// </summary>
     private static long Generation;
+    /// <summary>
+    /// The value of Generation at the last stop of this instance; its plays up to that value are
+    /// cancelled. Guarded by PlaybackSync.
+    /// </summary>
+    private long StoppedGeneration;
     private volatile bool IsDisposalRequested;
     private volatile bool IsSpecialPlaying;
 
@@ -48,7 +61,7 @@
     /// </summary>
     protected override bool HasActivePlayback
     {
-        get => IsSpecialPlaying || ReferenceEquals(MciOwner, this);
+        get => IsSpecialPlaying || ReferenceEquals(CurrentPlayback?.Owner, this);
     }
 
     internal override bool TryValidateSoundFileForPlayback(string filePath, out Exception? failure)
@@ -81,6 +94,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays a sound through MCI. With a maximum duration the returned task ends when the sound
+    /// ends, the duration elapses, or a later play or stop takes over; without one it is already
+    /// completed.
+    /// </summary>
     internal Task PlayMci(SoundCacheEntry sound, TimeSpan? maximumPlaybackDuration = null)
     {
         if (IsDisposalRequested) return Task.CompletedTask;
@@ -122,11 +140,13 @@
                 var wasSpecialPlaying = IsSpecialPlaying;
                 IsSpecialPlaying = false;
                 if (wasSpecialPlaying) StopSpecialPlayback();
+                // A play of this instance may still be queued although the instance does not own
+                // the alias, so it is cancelled before ownership is checked.
+                StoppedGeneration = Volatile.Read(in Generation);
                 // Only the owning instance may stop MCI, so stopping one player leaves another
                 // player's MCI sound running.
-                if (!ReferenceEquals(MciOwner, this)) return;
+                if (!ReferenceEquals(CurrentPlayback?.Owner, this)) return;
                 Interlocked.Increment(ref Generation);
-                CancelExpiration();
                 StopMci();
             }
         });
@@ -156,10 +176,10 @@
     {
         lock (PlaybackSync)
         {
-            if (IsDisposalRequested || generation != Volatile.Read(in Generation))
+            if (IsDisposalRequested || generation <= StoppedGeneration ||
+                generation != Volatile.Read(in Generation))
                 return Task.CompletedTask;
 
-            CancelExpiration();
             // Closes the alias whoever owns it; if the close fails, the alias is still open, so
             // the new open would conflict.
             if (!StopMci()) return Task.CompletedTask;
@@ -167,9 +187,11 @@
             var command = $"open \"{sound.DiskPath}\" type waveaudio alias TradeAppPlayback";
             if (!SendMci(command)) return Task.CompletedTask;
 
-            // The owner is set before play so that a failing play can close the alias through
-            // StopMci.
-            MciOwner = this;
+            // The playback is recorded before play so that a failing play can close the alias
+            // through StopMci.
+            var playback = new MciPlayback(this);
+            CurrentPlayback = playback;
+            var length = ReadMciLength();
             const string playCommand = "play TradeAppPlayback from 0";
             if (!SendMci(playCommand))
             {
@@ -177,28 +199,20 @@
                 return Task.CompletedTask;
             }
 
-            IsSpecialPlaying = true;
-            if (maximumPlaybackDuration == null) return Task.CompletedTask;
-
-            var cancellation = new CancellationTokenSource();
-            ExpirationCancellation = cancellation;
-            // The returned task ends when the duration elapses or when a later play or stop
-            // cancels the timer.
-            return ExpireMciPlaybackAsync(maximumPlaybackDuration.Value, generation, cancellation);
-        }
-    }
-
-    private static void CancelExpiration()
-    {
-        var cancellation = ExpirationCancellation;
-        ExpirationCancellation = null;
-        cancellation?.Cancel();
+            // Every playback is watched, but only a play with a maximum duration lets its caller
+            // wait for the end.
+            var watcher = WatchMciPlaybackAsync(playback, length, maximumPlaybackDuration);
+            return maximumPlaybackDuration == null ? Task.CompletedTask : watcher;
+        }
     }
 
     private static bool StopMci()
     {
-        var owner = MciOwner;
-        if (owner == null) return true;
+        var playback = CurrentPlayback;
+        if (playback == null) return true;
+
+        // Ends the watcher of this playback, whichever side asked for the stop.
+        playback.Cancellation.Cancel();
 
         var command = $"stop {MciAlias}";
         // A failure of stop is only logged; only the close result decides whether ownership is
@@ -208,14 +222,33 @@
         command = $"close {MciAlias}";
         if (!SendMci(command)) return false;
 
-        MciOwner = null;
+        CurrentPlayback = null;
         return true;
     }
 
-    private static bool SendMci(string command)
+    /// <summary>
+    /// Returns the length of the open sound, or null if MCI cannot tell it.
+    /// </summary>
+    private static TimeSpan? ReadMciLength()
+    {
+        if (!SendMci($"set {MciAlias} time format milliseconds")) return null;
+        return ReadMciTime("length");
+    }
+
+    private static TimeSpan? ReadMciTime(string item)
+    {
+        const int replyCapacity = 128;
+        var reply = new StringBuilder(replyCapacity);
+        if (!SendMci($"status {MciAlias} {item}", reply)) return null;
+        if (!int.TryParse(reply.ToString(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var milliseconds)) return null;
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    private static bool SendMci(string command, StringBuilder? reply = null)
     {
         Dispatcher.UIThread.VerifyAccess();
-        var error = mciSendString(command, null, 0, IntPtr.Zero);
+        var error = mciSendString(command, reply, reply?.Capacity ?? 0, IntPtr.Zero);
         if (error == 0) return true;
 
         // Only the command verb is logged, for example "open" from the open command, without the
@@ -226,37 +259,75 @@
         return false;
     }
 
-    private static async Task ExpireMciPlaybackAsync(TimeSpan duration, long generation,
-        CancellationTokenSource cancellation)
+    /// <summary>
+    /// Closes the alias when the sound ends or the maximum duration elapses, whichever is first.
+    /// </summary>
+    private static async Task WatchMciPlaybackAsync(MciPlayback playback, TimeSpan? length,
+        TimeSpan? maximumDuration)
     {
         try
         {
-            await Task.Delay(duration, cancellation.Token).ConfigureAwait(false);
+            var limit = Task.Delay(maximumDuration ?? Timeout.InfiniteTimeSpan,
+                playback.Cancellation.Token);
+            // Without a known length only the limit or a later play or stop ends the playback.
+            var end = length == null ? limit : WaitForSoundEndAsync(playback, length.Value);
+            var finished = await Task.WhenAny(limit, end).ConfigureAwait(false);
+            await finished.ConfigureAwait(false);
             Dispatcher.UIThread.Invoke(() =>
             {
                 lock (PlaybackSync)
                 {
-                    // A newer play or stop after this timer started means the current MCI sound is
-                    // not the one this timer was started for.
-                    if (generation != Volatile.Read(in Generation)) return;
-                    ExpirationCancellation = null;
+                    // The alias may already belong to a newer playback, which has its own watcher.
+                    if (!ReferenceEquals(CurrentPlayback, playback)) return;
                     StopMci();
                 }
             });
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        catch (OperationCanceledException) when (playback.Cancellation.IsCancellationRequested)
         {
         }
         finally
         {
             lock (PlaybackSync)
             {
-                // The field is cleared only if it still refers to this source, so a newer play's
-                // timer is not lost.
-                if (ReferenceEquals(ExpirationCancellation, cancellation))
-                    ExpirationCancellation = null;
-                cancellation.Dispose();
+                // After a failed close the playback is still current and a later stop cancels it
+                // again, so its source must stay usable.
+                if (!ReferenceEquals(CurrentPlayback, playback)) playback.Cancellation.Dispose();
             }
         }
     }
+
+    private static async Task WaitForSoundEndAsync(MciPlayback playback, TimeSpan length)
+    {
+        var token = playback.Cancellation.Token;
+        await Task.Delay(length, token).ConfigureAwait(false);
+
+        // The device can start late, so the position decides when the sound is really over. A
+        // position that no longer advances also counts as the end.
+        TimeSpan? previousPosition = null;
+        while (true)
+        {
+            var position = Dispatcher.UIThread.Invoke(() =>
+            {
+                lock (PlaybackSync)
+                {
+                    return ReferenceEquals(CurrentPlayback, playback) ? ReadMciTime("position") : null;
+                }
+            });
+            if (position == null || position >= length || position == previousPosition) return;
+
+            previousPosition = position;
+            await Task.Delay(PositionPollInterval, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One sound opened under the shared alias; its identity tells a watcher whether the alias
+    /// still holds the sound it was started for.
+    /// </summary>
+    private sealed class MciPlayback(WindowsPlayer owner)
+    {
+        internal WindowsPlayer Owner { get; } = owner;
+        internal CancellationTokenSource Cancellation { get; } = new();
+    }
 }
